The order of dictation history is fixed by which find is called. Looking up a dictation always gives its entries oldest first, while looking up a user, with or without a date range, gives them in whatever order the query produced. A screen that wants the latest activity at the top, or a user's entries in time order, has to sort again itself. Callers should be able to say, for each of these lookups, whether they want oldest first, newest first or the query's own order. Existing calls must keep returning exactly what they return today.

The finds in this class disagree about order, and neither behaviour can be influenced from outside. The find by dictation ends with `histories.OrderBy(x => x.Timestamp).ToList()`, so it is always oldest first. The finds by user end with `return arrayListResuls`, which is whatever sequence the inner session handed over. The header comment says as much, so this is the intended behaviour and not an accident I should quietly correct.

The need comes from anyone who wants a different order. For a dictation they have to sort the list a second time, and for a user they get an untyped `ArrayList`, so they must cast before they can compare timestamps at all. `DictationInfo` calls the one-argument user find and takes the result as an `ArrayList`, so that return type has to stay. Ordering by timestamp already belongs to this class for one lookup, and it makes sense for the same class to offer it for the others.

I want the order to be a named choice rather than a boolean. There are three meaningful answers, because the user finds do not sort at all today and that has to remain expressible. A flag like "descending" would leave no way to say "leave it as the query gave it". So I add a small public enum, `DictationHistoryOrder`, with `AsQueried`, `OldestFirst` and `NewestFirst`, beside the class in the same namespace.

The choice comes in through extra overloads. Hanging an optional parameter on the existing methods looks shorter, but the class implements `IDictationHistoryDataSession`, and in C# a method with an additional optional parameter does not satisfy an interface member that lacks it. The present signatures therefore stay. I also leave the interface alone: extending it would force the inner session to grow the same methods, and sorting in memory needs nothing from it. The `Instance` property is typed as the concrete class, so callers going through it can reach the new overloads directly.

For the dictation lookup, the existing method becomes a one-line call passing `OldestFirst`, and its former body moves under the overload that takes an order. The sort at the end then goes through a shared helper. With `OldestFirst` that helper runs the same `OrderBy` on `Timestamp` followed by `ToList`, so current callers such as `DictationInfo` still get a new list in the same sequence.

For the user lookups I go the other way round: the new overloads call the existing finds and sort what comes back. That way the existing methods do not change at all, and each new overload receives exactly what the matching present call returns. When the order is `AsQueried`, the helper returns that very `ArrayList`. When a sort is requested, it casts the entries, sorts them and wraps the result in a new `ArrayList`, so the caller keeps the collection type it already knows.

Take three entries in query order: A at 10:00, B at 09:00 and C at 10:00. Today the dictation find gives B, A, C, and a user find over the same entries gives A, B, C. Afterwards those two calls give the same results. Asking either for `NewestFirst` gives A, C, B, and asking the user find for `OldestFirst` gives B, A, C.

That example also shows why newest first is not simply the present list reversed. Reversing B, A, C gives C, A, B, which flips the two entries that share 10:00. `OrderByDescending` is a stable sort just as `OrderBy` is, so ties stay in query order in both directions. `ArrayList.Sort` with a comparer would avoid the cast, but it makes no promise about ties, and entries written in quick succession could plausibly share a timestamp. I prefer the LINQ route, which the class already uses.

Some smaller cases are worth settling. An empty result sorts to an empty list in every order. For a dictation, `AsQueried` still returns a fresh list, because the helper calls `ToList` there too, so the dictation overload behaves alike for all three values. The sorted lists hold the same entry objects, so a user record already filled in on an entry comes along with it. An enum value outside the three falls into the default branch and is treated as `AsQueried`, which seems a harmless reading for an ordering preference.

The comments need care as well. The header currently promises a sorted list for dictations and the inner session's list for users without qualification, and both statements become incomplete once the caller has a say. I reword that part so it names the default and the alternative. The remark above the present sort describes only oldest first, so it gives way to one that holds for every order and still mentions how ties are treated.

A test should pin the unchanged calls first: the one-argument dictation find stays oldest first, and both existing user finds keep the query's sequence. After that it should cover `NewestFirst` and `OldestFirst` for a dictation, a user and a user with a date range, each with two entries on the same timestamp so that the tie rule is checked. The constructor is private and the class is reached through a static instance, so such a test probably has to run against a database with known rows.

@@ -2,8 +2,9 @@
  * Wraps the SQL dictation history store in one shared instance and, after each find, replaces
  * every history entry's user placeholder with the full user record. Create and Delete go straight
  * through, and Delete removes by user ID rather than by dictation. Finds by dictation return a
- * list sorted by timestamp. Finds by user return the inner session's list in the order it was
- * given.
+ * list sorted by timestamp, oldest first unless the caller asks for another order. Finds by user
+ * return the inner session's list in the order it was given, or a new sorted list when the caller
+ * asks for one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 
 namespace CMS.Data.Dictation
 {
+    // The order in which the finds of DictationHistoryDataSession return their entries.
+    public enum DictationHistoryOrder
+    {
+        // Whatever order the query gave.
+        AsQueried,
+        OldestFirst,
+        NewestFirst
+    }
+
     public class DictationHistoryDataSession : IDictationHistoryDataSession
     {
         static DictationHistoryDataSession instance = new DictationHistoryDataSession();
@@ -44,6 +54,11 @@
 
         public List<DictationHistoryInfo> FindByDictationID(int dictationId)
         {
+            return FindByDictationID(dictationId, DictationHistoryOrder.OldestFirst);
+        }
+
+        public List<DictationHistoryInfo> FindByDictationID(int dictationId, DictationHistoryOrder order)
+        {
             var histories = innerSession.FindByDictationID(dictationId);
 
             // The entries are objects, so filling in the user through the local variable changes
@@ -54,10 +69,8 @@
                 MakeDictationHistory(ref dictationHistory);
             }
 
-            // OrderBy sorts oldest first and keeps the query's order for equal timestamps; the
-            // result is a new list.
-            histories = histories.OrderBy(x => x.Timestamp).ToList();
-            return histories;
+            // The result is a new list in every order; equal timestamps keep the query's order.
+            return SortHistories(histories, order);
         }
 
         public ArrayList FindByUserID(int userID)
@@ -72,6 +85,11 @@
             return arrayListResuls;
         }
 
+        public ArrayList FindByUserID(int userID, DictationHistoryOrder order)
+        {
+            return SortUserHistories(FindByUserID(userID), order);
+        }
+
         public ArrayList FindByUserID(int userID, DateTime from, DateTime to)
         {
             var arrayListResuls = innerSession.FindByUserID(userID, from, to);
@@ -82,6 +100,11 @@
                 MakeDictationHistory(ref dictationHistory);
             }
             return arrayListResuls;
+        }
+
+        public ArrayList FindByUserID(int userID, DateTime from, DateTime to, DictationHistoryOrder order)
+        {
+            return SortUserHistories(FindByUserID(userID, from, to), order);
         }
 
         protected void MakeDictationHistory(ref DictationHistoryInfo dictationHistory)
@@ -96,6 +119,30 @@
             }
         }
 
+        private static ArrayList SortUserHistories(ArrayList histories, DictationHistoryOrder order)
+        {
+            // Without a sort the caller gets the very list the query produced.
+            if (order == DictationHistoryOrder.AsQueried)
+                return histories;
+
+            return new ArrayList(SortHistories(histories.Cast<DictationHistoryInfo>(), order));
+        }
+
+        private static List<DictationHistoryInfo> SortHistories(IEnumerable<DictationHistoryInfo> histories, DictationHistoryOrder order)
+        {
+            // Both sorts are stable, so newest first is not the exact reverse of oldest first
+            // when timestamps are equal.
+            switch (order)
+            {
+                case DictationHistoryOrder.OldestFirst:
+                    return histories.OrderBy(x => x.Timestamp).ToList();
+                case DictationHistoryOrder.NewestFirst:
+                    return histories.OrderByDescending(x => x.Timestamp).ToList();
+                default:
+                    return histories.ToList();
+            }
+        }
+
         #endregion
     }
 }
